Scoring options under a scale item can be created and edited, but there is no way to remove one. A mistyped or obsolete option stays attached to its item for good. Please add an operation that deletes a single scoring option, with the same permission check and soft-delete behaviour as scales and items, and reject options that do not belong to the item named in the request.

Scales and their items each come as a pair of operations: a save and a state handler, where the state handler takes a `type` and, for "delete", sets `zt` to 1 rather than removing the row. Scoring options, the `dm_lb_xmmx` rows, probably only have `lbxmmxSave`, which creates or updates an option. Nothing sets an option's `zt` to 1. The readers in this area probably filter options on `zt=0`, so a soft delete is all that is needed to make an option disappear from the lists and trees built on them.

I want a new public `lbxmmxState` that follows the shape of `lbxmState`. It parses `lbid`, `xmid`, `pfxid` and `type` from the body. It runs `CheckOperator.AppCheckOperator` on "dm_lb" with "delete" when the type is delete and "edit" otherwise, which matches how the item and scale handlers share the scale permission. It loads the scale and the item, then the option. On "delete" it sets `zt = 1`, stamps `last_modified`, calls `bDmlbxmmx.Update`, and sets `_p.code` to ok. Any other `type` falls through the switch and leaves `_p.code` unset, the same way the sibling state handlers behave. Errors go through the same catch, and the method returns `Tools.HttpBackObj( _p )`. I am keeping only a "delete" case. Options get no `ty` field when they are created in `lbxmmxSave`, so a toggle case would rest on a column I cannot be sure exists.

I considered cascading from `lbxmState`, so that deleting an item also deletes its options. That answers a different question, and it still gives no way to drop one option from an item that stays. A separate handler is the smaller and more direct fit.

One check goes beyond what `lbxmState` does. The option's own `xmid` has to equal the `xmid` of the item that was loaded. Without that, a request could name any real scale and item and still delete an unrelated option just by its `pfxid`. When the scale or item is missing, the message is the same "无效的量表或项目信息" that `lbxmmxSave` uses. When the option is missing or belongs to another item, the message is "无效的评分项信息".

Take a request `{lbid:L1, xmid:X1, pfxid:P1, type:"delete"}` where P1 belongs to X1. Today there is no such operation. Afterwards P1 gets `zt=1`, the response code is ok and the message is "评分项删除完成". If the request sends `xmid:X2` while P1 belongs to X1, nothing is written and the message is "无效的评分项信息". A test should cover both of these, plus a missing `pfxid`. It should also confirm that a non-delete `type` changes nothing, and that the delete right, not the edit right, is what gets checked. The existing methods and their results stay as they are. The new method only needs to be routed wherever the other actions are dispatched, which probably happens by method name.

@@ -928,6 +928,68 @@
             return Tools.HttpBackObj( _p );
         }
 
+        /// <summary>
+        /// 量表项目评分项状态操作
+        /// </summary>
+        public string lbxmmxState() {
+            try {
+
+                JObject ParJo = JObject.Parse( _p.bodyinfo );
+
+                string lbid = ParJo["lbid"] == null ? string.Empty : ParJo["lbid"].ToString();
+
+                string xmid = ParJo["xmid"] == null ? string.Empty : ParJo["xmid"].ToString();
+
+                string pfxid = ParJo["pfxid"] == null ? string.Empty : ParJo["pfxid"].ToString();
+
+                string type = ParJo["type"] == null ? string.Empty : ParJo["type"].ToString();
+
+                CheckOperator.AppCheckOperator( Czy.czyid, "dm_lb", type=="delete" ? type : "edit" );
+
+                dm_lb lb = bDmlb.GetModel( Czy.yhid, lbid );
+
+                dm_lb_xm lbxm = bDmlbxm.GetModel( Czy.yhid, xmid );
+
+                if ( lb != null && lbxm != null ) {
+
+                    dm_lb_xmmx lbxmmx = bDmlbxmmx.GetModel( Czy.yhid, pfxid );
+
+                    // The option must belong to the item that was sent, so an option cannot be
+                    // removed through an unrelated item.
+                    if ( lbxmmx != null && lbxmmx.xmid == lbxm.xmid ) {
+
+                        switch ( type ) {
+
+                            case "delete":
+                                // Soft delete, like scales and items: zt=1 hides the option
+                                // from every query that filters on zt=0.
+                                lbxmmx.zt = 1;
+
+                                lbxmmx.last_modified = DateTime.Now;
+                                bDmlbxmmx.Update( lbxmmx );
+
+                                _p.code = StatusCode._ok;
+                                _p.msg = "评分项删除完成";
+                                break;
+                        }
+
+                    } else {
+                        _p.msg = "无效的评分项信息";
+                    }
+
+                } else {
+                    _p.msg = "无效的量表或项目信息";
+                }
+
+
+            } catch ( Exception ex ) {
+
+                _p.msg = ex.Message.ToString();
+            }
+
+            return Tools.HttpBackObj( _p );
+        }
+
         #endregion
 
     }
